In the windowless host, asking for the transcript details dialog throws an invalid cast when its result type cannot hold a DialogResult, although a modal dialog here should always complete at once. It should then come back cancelled like any other dialog, and still be accepted otherwise.

Navigate answers every modal dialog without a screen. For an IEditTranscriptInfoViewModel it evaluates (TResult)(object)DialogResult.Yes, and for anything else it gives default. The test looks only at the view model, while whether the cast works depends on TResult, and nothing in the method ties the two together. The comment above it admits as much: the result type "must be DialogResult for the cast to succeed". The header, however, promises that modal dialogs complete at once. When the assumption fails, the exception is also thrown while the argument of Task.FromResult is being evaluated, so the caller gets no task at all, not even a faulted one.

I want the acceptance to depend on both facts: the dialog is the transcript details one, and its result type can carry DialogResult.Yes. A type pattern on the boxed value expresses that directly and hands back a typed value, so no cast is left to fail. Comparing typeof(TResult) with typeof(DialogResult) would be narrower than needed, as it would reject object or a nullable DialogResult, both of which the present cast handles. Catching the exception would only hide the wrong condition. When the answer does not fit, default is the sensible fallback, because that is already how every other dialog is cancelled here.

Take a transcript details view model with TResult of DialogResult: it completes with DialogResult.Yes now and will do so afterwards. With TResult of bool, the present line throws InvalidCastException; the new one completes with false. With string it completes with null instead of throwing. One subtle case is a numeric TResult: if DialogResult is an enum, as it probably is, unboxing to its exact underlying type succeeds today and yields the number behind Yes, whereas the pattern does not match and gives 0. I accept that, since a bare number is not a meaningful acceptance.

The real transcript dialog most likely uses DialogResult already, so the import should see no difference; that still has to be checked against its interface. The host registers this class as its single INavigationService, so the signature stays as it is. Both the method comment and the header need to state the new condition. Tests should pin down Yes for a DialogResult transcript dialog, a completed task with default for one of another type such as bool, and default for an unrelated dialog even when its result type is DialogResult.

@@ -2,8 +2,9 @@
  * Replaces the window-dependent parts of NavigationService with fixed answers so the core can run
  * without a screen. Lookups find nothing. The three file dialogs return one shared cancelled
  * result. Binding updates, view refreshes and the focus check report false. Modal dialogs complete
- * at once with their result type's default, except IEditTranscriptInfoViewModel. All constructor
- * arguments pass unchanged to the base class.
+ * at once with their result type's default, except IEditTranscriptInfoViewModel, which is accepted
+ * with DialogResult.Yes when its result type can hold that value. All constructor arguments pass
+ * unchanged to the base class.
  */
 using Autofac;
 using OblaRo.Collections.Specialized;
@@ -46,12 +47,17 @@
     public override Task<bool> RefreshView(IViewModel viewModel) => Task.FromResult(false);
     protected override Task<bool> CheckApplicationFocused() => Task.FromResult(false);
     /// <summary>
-    /// The double cast through object lets DialogResult.Yes be returned as TResult, so that
-    /// dialog's TResult must be DialogResult for the cast to succeed. Every other dialog gets
-    /// default: null for reference results, or false or 0 for value types such as bool or int.
+    /// Accepts the transcript details with DialogResult.Yes, provided TResult can hold that value.
+    /// Every other dialog, and transcript details with another result type, gets default: null for
+    /// reference results, or false or 0 for value types such as bool or int.
     /// </summary>
-    protected override Task<TResult> Navigate<TResult>(IDialogViewModel<TResult> viewModel) =>
-        Task.FromResult(viewModel is IEditTranscriptInfoViewModel ? (TResult)(object)DialogResult.Yes : default!);
+    protected override Task<TResult> Navigate<TResult>(IDialogViewModel<TResult> viewModel)
+    {
+        if (viewModel is IEditTranscriptInfoViewModel && (object)DialogResult.Yes is TResult accepted)
+            return Task.FromResult(accepted);
+
+        return Task.FromResult<TResult>(default!);
+    }
 
     /// <summary>
     /// Built once and shared by all three file-dialog overrides, so those calls allocate nothing.
